The codes and place names on a transport order row are kept exactly as assigned, padding included. A SurchargeSN of blanks therefore looks like a split order, although the class says null means not split, and a Province or country name with a trailing space misses any lookup that matches on text.

The four code fields should read back without blanks at either end, and as null when nothing but blanks was assigned. Province, City, District, ReceiptCountry and CountryOfDestination should also read back without outer blanks, but an empty name should stay empty rather than become null. Spaces inside a value must survive.

The setters for the codes and place names all do the same thing today: they copy the incoming string into the backing field, and the getter hands it back untouched. That is harmless in a pure container, but the remarks beside these properties promise more than that. They give null a meaning for some fields and say that others are matched as text, and neither statement survives a padded or blank string.

SurchargeSN is the clearest case. Its remark says the value is null when the order was not split, because the field has no default. That only covers a field nobody assigns. If a row source hands over an empty string or a run of spaces for an order with no sub-number, the property returns that string, and a null check takes the order for a split one.

DomesticDeliveryCode has the same weakness. The remark says the code may stay at null when no domestic delivery exists yet, so null is the natural test for absence. A blank assignment defeats it. LogisticsTransferMstCode is also described as null until assigned, and an assigned blank is no more a code than an unassigned field is.

For the place names the trouble is padding rather than absence. The remark on Province says that Province, City and District are plain names and lookups must match on text. The one on CountryOfDestination says CountryParams.GetCountryID turns a name into a numeric ID. An ordinary string comparison treats a name with a trailing space as a different name, so the lookup probably fails although the text looks right on screen.

Padding of this kind is easy to come by. A fixed-width character column pads its values, and names typed or pasted into a form often carry a stray space. I do not know which source fills each field here, and that would be worth checking, but the class is where all sources meet, so it does not matter much which one is to blame.

That is also why I want the cleaning in the setters. Trimming at each comparison means every reader has to remember it, and one that forgets gets a silent mismatch. Trimming in the getters would work, but it would repeat the work on every read and leave the backing field holding something other than what the property reports. In the setter it happens once, and the field and the property agree.

I need two rules, not one. For the codes, blank should become null, because the remarks already use null for a missing code. For the names, no remark gives null a special meaning, and an address line is probably built by joining such strings or calling methods on them. Turning an empty City into null could break a caller that is correct today, so a blank name becomes an empty string and an empty one stays empty.

Two small private static helpers, TrimCode and TrimName, express those rules. Both return null for null, so a row that assigns null explicitly behaves as it does now. TrimCode trims and then checks the length of the result, which catches the empty string and the all-blank string with one test. TrimName simply trims. I avoid the newer framework check for white-space strings, since the length test does the job on any framework version.

Taking SurchargeSN with the value "SN01" followed by two spaces, the present setter stores all six characters, and a comparison with "SN01" is false. With TrimCode the property returns "SN01" and the comparison is true. If three spaces are assigned, today's getter returns the three spaces and the order looks split; with the new rule it returns null, which is what the remark says an order that was not split should give.

For Province, assigning "Guangdong " returns the name with its trailing space today, and equality with "Guangdong" fails. After the change it returns "Guangdong". Assigning a single space gives back that space now and an empty string afterwards, never null. A CountryOfDestination of " New Zealand" comes back as "New Zealand", with the space between the words intact.

Calling Trim without arguments matters here. It removes every character the framework counts as white space, which includes tabs, line breaks and the full-width ideographic space that is common in Chinese input. A version that trimmed only the ordinary space would leave that last one in place, and it is the hardest to notice by eye.

TransportOrderCode has no remark about null, yet I treat it like the other three codes. It is an identifier of the same sort, and it would be odd if a padded sub-number came back clean while the order code beside it did not. ReceiptCountry goes with the names for a similar reason: its remark leaves open which country it means, but either way it holds a country name as text.

The one difference a caller can notice is that these nine properties may no longer return the exact string that was assigned. Code that writes a code and expects its padding back would see a change, though I can think of no good reason to rely on that. The property names and types and the public setters stay as they are, so existing assignments still compile. The helpers are private, so anything that maps rows onto public properties gains no new member to deal with. The remarks that describe null and text matching need to state the new rules, or they would be only half true.

A test should pin down, for each code, that null, an empty string and a blank string all read as null and that a padded code reads without its padding. For each name it should check that null stays null, that empty and blank values read as an empty string, and that outer padding goes while inner spaces remain. One case with an ideographic space is worth having for both rules. Going through all nine properties matters more than varying the inputs, because the likeliest slip is a setter that uses the wrong helper or none.

@@ -33,9 +33,11 @@
         /// </summary>
         public String LogisticsTransferMstCode
         {
-            // Null until assigned; callers must not assume a code is present.
+            // Null until assigned, and null again when only blanks are assigned; callers must not
+            // assume a code is present. A code that is present has no blanks at either end, so it
+            // can be compared as it stands.
             get { return _LogisticsTransferMstCode; }
-            set { _LogisticsTransferMstCode = value; }
+            set { _LogisticsTransferMstCode = TrimCode(value); }
         }
         /// <summary>
         /// 说明：运单号
@@ -49,8 +51,10 @@
         {
             // The transport order code and the split sub-number below are separate strings;
             // nothing here ties one to the other.
+            // Both drop blanks at either end when assigned, and both read as null when nothing
+            // but blanks was assigned.
             get { return _TransportOrderCode; }
-            set { _TransportOrderCode = value; }
+            set { _TransportOrderCode = TrimCode(value); }
         }
         /// <summary>
         /// 说明：拆分子单号
@@ -62,9 +66,11 @@
         /// </summary>
         public String SurchargeSN
         {
-            // Null when the order was not split, since the field has no default.
+            // Null when the order was not split: the field has no default, and a row source that
+            // hands over an empty or blank sub-number is stored as null too. A null check is
+            // therefore enough to tell a split order from one that was not split.
             get { return _SurchargeSN; }
-            set { _SurchargeSN = value; }
+            set { _SurchargeSN = TrimCode(value); }
         }
         /// <summary>
         /// 说明：运单ID
@@ -91,8 +97,10 @@
         {
             // The domestic delivery code and ID may both stay at their defaults (null and 0) when
             // no domestic delivery exists yet.
+            // An empty or blank code means the same as no code, so it is stored as null; the ID
+            // is not touched by that.
             get { return _DomesticDeliveryCode; }
-            set { _DomesticDeliveryCode = value; }
+            set { _DomesticDeliveryCode = TrimCode(value); }
         }
         /// <summary>
         /// 说明：国内配送单ID
@@ -173,8 +181,10 @@
         {
             // Province, City and District are stored as plain names, not IDs, so lookups must
             // match on text.
+            // Blanks at either end would make such a match fail, so all three drop them when
+            // assigned. A blank name becomes an empty string, not null.
             get { return _Province; }
-            set { _Province = value; }
+            set { _Province = TrimName(value); }
         }
         /// <summary>
         /// 说明：城市
@@ -186,8 +196,9 @@
         /// </summary>
         public String City
         {
+            // Held without blanks at either end, for the same text match as Province.
             get { return _City; }
-            set { _City = value; }
+            set { _City = TrimName(value); }
         }
         /// <summary>
         /// 说明：区/县
@@ -199,8 +210,9 @@
         /// </summary>
         public String District
         {
+            // Held without blanks at either end, for the same text match as Province.
             get { return _District; }
-            set { _District = value; }
+            set { _District = TrimName(value); }
         }
         /// <summary>
         /// 说明：详细地址
@@ -259,8 +271,10 @@
         {
             // The existing remark calls this the sending country although the name says receipt;
             // go by how callers fill it.
+            // Either way it is a country name held as text, so blanks at either end are dropped
+            // as they are for CountryOfDestination.
             get { return _ReceiptCountry; }
-            set { _ReceiptCountry = value; }
+            set { _ReceiptCountry = TrimName(value); }
         }
 
         /// <summary>
@@ -275,8 +289,51 @@
         {
             // Country names are stored as text; CountryParams.GetCountryID turns a name into a
             // numeric ID.
+            // Blanks at either end are dropped when assigned, so that padding cannot turn a known
+            // name into an unknown one. Spaces between the words of a name are kept.
             get { return _CountryOfDestination; }
-            set { _CountryOfDestination = value; }
+            set { _CountryOfDestination = TrimName(value); }
+        }
+
+        /// <summary>
+        /// 说明：整理编号，去除首尾空白；空白编号视为没有编号
+        /// </summary>
+        /// <param name="value">编号原文，可为 null</param>
+        /// <returns>去除首尾空白后的编号；没有编号时为 null</returns>
+        private static String TrimCode(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Trim without arguments also removes tabs, line breaks and the full-width space.
+            String code = value.Trim();
+
+            // Null is the only mark for a missing code, so an empty one must not get through.
+            if (code.Length == 0)
+            {
+                return null;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// 说明：整理地名，去除首尾空白；空白地名保留为空字符串
+        /// </summary>
+        /// <param name="value">地名原文，可为 null</param>
+        /// <returns>去除首尾空白后的地名；原文为 null 时为 null</returns>
+        private static String TrimName(String value)
+        {
+            // Unlike a code, a blank name does not become null: callers that join the parts of an
+            // address may rely on getting a string back for every string they assigned.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
